This view model keeps its current mode (own requests or requests sent to me) only in the switch button's text. To pick a filter, it compares that text with a localized resource string, both when loading and when switching. The mode logic is therefore duplicated and tied to display strings. If the two resource strings ever translate to the same text, or the culture changes, switching silently stops working. The mode should be held as its own state, with the button text following from it. Setting the button text from outside should no longer change which requests load.

Right now the view model has no real notion of a mode. The private `_switchButtonText` field carries a comment saying it doubles as the mode flag. Three pieces of code each read or write that string to decide the mode. The constructor assigns `Resources.ShowSentToMeRequestsButtonText` to pick the own-requests mode for the first load. `LoadRequestsAsync` compares `SwitchButtonText == Resources.ShowSentToMeRequestsButtonText` to decide between `BuildFilter()` and `BuildFilter(true)`. `SwitchViewAsync` uses the same comparison in an if/else and assigns whichever resource string is not current.

The cause of the awkwardness is that a display value stands in for state. The same comparison against a resource lookup appears twice, and its two branches have to agree with the constructor's choice of starting text. Anyone reading `LoadRequestsAsync` has to remember that the button offers the other view. So the text "show sent to me" means the list currently shows my own requests, and the file's header comment spends several lines explaining exactly that inversion.

This is also fragile, not just wordy. `SwitchButtonText`'s setter returns early when the new value equals the old one. Suppose a translation gives `ShowMyRequestsButtonText` and `ShowSentToMeRequestsButtonText` the same text. Then `SwitchViewAsync` assigns a value equal to the current one, and nothing changes. The next `LoadRequestsAsync` again sees the text equal to `ShowSentToMeRequestsButtonText` and calls `BuildFilter()`, so the supervisor view can never be reached. Likewise, the resources are probably looked up with the current UI culture on every access. A culture change between construction and a switch would make the stored text match neither resource, and the mode would flip unexpectedly.

I want the mode to be a plain private `bool _showSentToUser`, matching the parameter name `BuildFilter` already uses. False means the user's own requests, filtered on EmployeeId. True means requests where the user is the supervisor, filtered on SupervisorId. The button text becomes purely derived: one small private helper stores the flag and sets `SwitchButtonText` to the resource that offers the other view. That helper is the only place where the mapping from mode to text lives.

With that in place, `LoadRequestsAsync` collapses to `BuildFilter(_showSentToUser)`, with no comparison at all. `SwitchViewAsync` becomes a call to the helper with `!_showSentToUser`, followed by the existing reload. The constructor calls the helper with false in place of assigning the text directly. The assignment stays before `Task.Run`, so the background first load still reads the own-requests mode.

`BuildFilter` currently starts with "EmployeeId" and overwrites it in an if. Since the flag now reaches it directly, I express the choice as a single conditional expression. I also drop the `= false` default, because every call now passes the mode explicitly. The method is private, so no other code can depend on that default. Its summary about the false and true cases stays accurate as written.

I considered keeping the string as the source of truth and only wrapping the comparison in a helper. That would remove the textual duplication but keep the dependence on resource equality, which is the real bug risk. I also considered a public bool property that raises change notifications. Nothing outside the class needs to read the mode today, and `EditRequestsView` only constructs the view model and uses it as DataContext. A private field is enough, and it adds no surface that the view would have to bind to.

`SwitchButtonText` keeps its name, its public getter and setter, and its change notification, so the XAML binding on the button keeps working. The one observable difference is intended. Anything that assigns `SwitchButtonText` from outside now changes only the label, not which requests are loaded. The task states this. As far as I can tell, the view only binds the text one way for display, but that is probably so rather than certain, and it is worth checking the XAML binding mode.

Walking through the normal sequence shows the behaviour is otherwise unchanged. After construction, the old code has the text equal to `ShowSentToMeRequestsButtonText` and loads with the EmployeeId condition. The new code has `_showSentToUser` false, the same text, and the same EmployeeId condition. After one switch, the old code sets the text to `ShowMyRequestsButtonText` and calls `BuildFilter(true)`, so the condition is SupervisorId. The new code sets the flag to true, the helper sets the same `ShowMyRequestsButtonText`, and the filter uses SupervisorId. A second switch returns both versions to EmployeeId with the original text.

Now take the edge case where both resources resolve to one identical string, call it "X". Under the present lines, every switch leaves the text at "X", and every load uses EmployeeId. Under the new lines, the first switch sets the flag to true, the text stays "X", and the load uses SupervisorId. The second switch goes back to EmployeeId. The button label would be ambiguous in that case, but the list would at least follow the user's clicks.

Several comments have to follow the code, because they would otherwise become false. The header comment says the mode is stored only as the button text and that switching flips the text. The field comment says `_switchButtonText` serves as the mode flag. The constructor comment says the starting text selects the mode. The `LoadRequestsAsync` and `SwitchViewAsync` summaries describe choosing the filter from the text. I rewrite each one to describe the flag, and I document the new field. The detail, add and delete paths only call `LoadRequestsAsync`, so they now reload in whatever mode the flag holds, just as they did with the text.

A test should pin down three points. The first load filters on EmployeeId, and the button shows `ShowSentToMeRequestsButtonText`. One switch yields a SupervisorId condition and `ShowMyRequestsButtonText`. Two switches return to the starting state. Ideally it would also cover the identical-resources case and confirm that the filter still alternates. Since the constructor creates a live `RequestServiceClient`, such a test probably has to exercise `BuildFilter` and the mode helper through a seam or reflection rather than through a real load.

@@ -1,9 +1,10 @@
 /*
  * Lists requests for the current user in one of two modes: requests the user filed, or requests
- * where the user is the supervisor. The mode is stored only as the switch button's text. While the
- * text equals ShowSentToMeRequestsButtonText, the list shows the user's own requests, because the
- * button offers the other view. Switching flips the text and reloads. The detail, add and delete
- * commands open a modal dialog or ask for confirmation, then reload in the current mode.
+ * where the user is the supervisor. The mode is kept in a private flag, and the switch button's
+ * text is derived from it: in the own-requests mode the button offers
+ * ShowSentToMeRequestsButtonText, in the other mode ShowMyRequestsButtonText. Switching flips the
+ * flag and reloads. The detail, add and delete commands open a modal dialog or ask for
+ * confirmation, then reload in the current mode.
  */
 using Client.ISServiceRef;
 using Client.View;
@@ -40,10 +41,15 @@
         private ICommand _showAddNewRequestCommand;
         private ICommand _switchViewCommand;
         /// <summary>
-        /// Also serves as the mode flag. LoadRequestsAsync compares it with a resource string to
-        /// choose the filter.
+        /// Only the label of the switch button. It is derived from _showSentToUser and does not
+        /// decide which requests are loaded.
         /// </summary>
         private string _switchButtonText;
+        /// <summary>
+        /// The current mode. False lists the user's own requests, true lists requests where the
+        /// user is the supervisor. LoadRequestsAsync passes it straight to BuildFilter.
+        /// </summary>
+        private bool _showSentToUser;
 
         public ObservableCollection<RequestDto> Requests
         {
@@ -125,8 +131,8 @@
             _client.ClientCredentials.UserName.Password = UserManager.Instance.CurrentUser.Password;
             _client.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = 
                 X509CertificateValidationMode.ChainTrust;
-            // This starting text selects the own-requests mode for the first load.
-            SwitchButtonText = Resources.ShowSentToMeRequestsButtonText;
+            // Start in the own-requests mode for the first load.
+            SetMode(false);
 
             // The first load runs in the background, and the constructor does not wait for it.
             Task.Run(async () =>
@@ -141,14 +147,12 @@
         }
 
         /// <summary>
-        /// Chooses the filter from the button text. Right after construction the text equals
-        /// ShowSentToMeRequestsButtonText, so the filter matches EmployeeId against the user's id.
+        /// Builds the filter for the current mode. Right after construction the mode is the
+        /// user's own requests, so the filter matches EmployeeId against the user's id.
         /// </summary>
         private async Task LoadRequestsAsync()
         {
-            var filterDto = SwitchButtonText == Resources.ShowSentToMeRequestsButtonText
-                ? BuildFilter()
-                : BuildFilter(true);
+            var filterDto = BuildFilter(_showSentToUser);
             var requests = await _client.GetRequestsAsync(filterDto);
             Requests = new ObservableCollection<RequestDto>(requests);
         }
@@ -183,21 +187,25 @@
             await LoadRequestsAsync();
         }
         /// <summary>
-        /// The text is flipped before the reload, so LoadRequestsAsync reads the new mode. From own
-        /// requests, the text becomes ShowMyRequestsButtonText and the filter switches to
+        /// The mode is flipped before the reload, so LoadRequestsAsync reads the new mode. From own
+        /// requests, the button text becomes ShowMyRequestsButtonText and the filter switches to
         /// SupervisorId.
         /// </summary>
         private async Task SwitchViewAsync(object param = null)
         {
-            if (SwitchButtonText == Resources.ShowSentToMeRequestsButtonText)
-            {
-                SwitchButtonText = Resources.ShowMyRequestsButtonText;
-            }
-            else
-            {
-                SwitchButtonText = Resources.ShowSentToMeRequestsButtonText;
-            }
+            SetMode(!_showSentToUser);
             await LoadRequestsAsync();
+        }
+        /// <summary>
+        /// Stores the mode and sets the button text to offer the other view. This is the only
+        /// place that maps the mode to a button text.
+        /// </summary>
+        private void SetMode(bool showSentToUser)
+        {
+            _showSentToUser = showSentToUser;
+            SwitchButtonText = showSentToUser
+                ? Resources.ShowMyRequestsButtonText
+                : Resources.ShowSentToMeRequestsButtonText;
         }
         /// <summary>
         /// The prompt's default button is No. The delete, the reload and the message run only on
@@ -227,12 +235,9 @@
         /// With showSentToUser false, the single condition matches EmployeeId against the current
         /// user's id. With true, it matches SupervisorId. Both sort newest first.
         /// </summary>
-        private FilterDto BuildFilter(bool showSentToUser = false)
-        {
-            string column = "EmployeeId";
-
-            if (showSentToUser)
-                column = "SupervisorId";
+        private FilterDto BuildFilter(bool showSentToUser)
+        {
+            string column = showSentToUser ? "SupervisorId" : "EmployeeId";
 
             FilterDto filter = new FilterDto
             {
